The workspace geometry tests spell out the long route spec construction twice, with the same filler colours and reason text. The fan position test also buries its input count of three and checks its results in two parallel lists that have to be matched up by position. We want the filler stated once and each connector's input and expected numbers readable together, with every existing check kept.

Two places build a ConnectorRouteSpec by hand. The fan position test has a local function, Spec, that fills ten positional arguments, and Compose fills the same ten again for its single connector. Both pass Grey twice and "r" as the reason, and neither test cares about those values. What differs is the source and target, the x column, the index, the count and the card centre, and these sit unlabelled among the filler. In the fan test the count is a bare 3 inside the local function, although the comment further down relies on the reader knowing that the input said 3 for the lone connector at 500.

The assertions in the same test have a related problem. The fanned specs are projected twice, once to the target pair and once to the route pair, so the full expectation for one connector has to be pieced together from two arrays by position. If the target numbering is wrong, the first assertion throws and the route numbering is never compared, which hides half the picture when the fan logic breaks.

I want one private static helper, Route, holding the filler, with the varying values as parameters. The source id stays a parameter because Compose needs it to match a key in its rect dictionary, while the fan test gives every connector a fresh one and should go on doing so. Keeping Spec as a thin wrapper over the helper would be shorter, but it would still hide the count, so I prefer four explicit rows with index and count named. The card centre defaults to 0, which is what the fan test passes now, and Compose always passes its own value, so its NaN and 700 cases reach the constructor as before.

For the first fan connector, Spec(a, 300, 2) currently yields column 300, index 2, count 3 and card centre 0, and the new row yields exactly the same. Its expectations are (1, 2) in one array and (2, 3) in the other; together they become (1, 2, 2, 3). The connector at 500 goes in with index 0 and count 3 and is expected as (0, 1, 0, 1), so the drop from 3 to 1 can be read straight off the two rows. Compose(1000) still produces a spec with index 0, count 1 and centre 700.

No check may get weaker here. The combined assertion compares the same sixteen numbers in the same order, and a missing or extra connector still fails it because the sequences would differ in length. The final check that the input keeps a TargetIndex of 0 stays, and it still means something because the helper does not set that value either. The input order matters too: the two connectors into A at 300 must stay listed with index 2 before index 1, otherwise the test no longer shows that numbering follows the index and not the list position.

@@ -79,11 +79,15 @@
     {
         var a = Guid.NewGuid();
         var b = Guid.NewGuid();
-        ConnectorRouteSpec Spec(Guid to, int x, int index) =>
-            new(Guid.NewGuid(), Guid.NewGuid(), to, x, index, 3, Grey, Grey, "r", 0);
         // Two connectors into A at x 300 (listed by descending source index), one into B at x 300,
         // and one into A at another column.
-        var input = new[] { Spec(a, 300, 2), Spec(a, 300, 1), Spec(b, 300, 0), Spec(a, 500, 0) };
+        var input = new[]
+        {
+            Route(Guid.NewGuid(), a, 300, index: 2, count: 3),
+            Route(Guid.NewGuid(), a, 300, index: 1, count: 3),
+            Route(Guid.NewGuid(), b, 300, index: 0, count: 3),
+            Route(Guid.NewGuid(), a, 500, index: 0, count: 3),
+        };
 
         // TargetIndex and TargetCount number connectors that share both a target and an x column,
         // ordered by source index, so the two into A at 300 get 1 of 2 and 0 of 2. RouteIndex and
@@ -91,10 +95,27 @@
         // the lone one at 500 gets 1 even though its input said 3.
         var fanned = WorkspaceVisualBuilder.WithTargetFanPositions(input);
 
-        Assert.Equal(new[] { (1, 2), (0, 2), (0, 1), (0, 1) }, fanned.Select(c => (c.TargetIndex, c.TargetCount)));
-        Assert.Equal(new[] { (2, 3), (1, 3), (0, 3), (0, 1) }, fanned.Select(c => (c.RouteIndex, c.RouteCount)));
+        // One row per connector, in input order.
+        Assert.Equal(
+            new[]
+            {
+                (1, 2, 2, 3),
+                (0, 2, 1, 3),
+                (0, 1, 0, 3),
+                (0, 1, 0, 1),
+            },
+            fanned.Select(c => (c.TargetIndex, c.TargetCount, c.RouteIndex, c.RouteCount)));
         // The input array is left unchanged; the fanned values come back in new specs.
         Assert.Equal(0, input[0].TargetIndex);
+    }
+
+    // A route spec before fanning. The connector id, colours and reason text are filler that no
+    // test here looks at; the card centre only matters to tests that compose the route.
+    private static ConnectorRouteSpec Route(
+        Guid from, Guid to, int targetX, int index, int count, double cardCenterX = 0)
+    {
+        return new ConnectorRouteSpec(
+            Guid.NewGuid(), from, to, targetX, index, count, Grey, Grey, "r", cardCenterX);
     }
 
     private static IReadOnlyList<ConnectorSpec> Compose(int targetX, double cardCenterX = 700)
@@ -104,7 +125,7 @@
         var b = Guid.NewGuid();
         var focusA = new Rect(0, 120, 399, 479);
         var focusB = new Rect(1000, 120, 1399, 479);
-        var spec = new ConnectorRouteSpec(Guid.NewGuid(), a, b, targetX, 0, 1, Grey, Grey, "r", cardCenterX);
+        var spec = Route(a, b, targetX, index: 0, count: 1, cardCenterX);
         return WorkspaceVisualBuilder.ComposeRoutes(
             WorkspaceVisualBuilder.WithTargetFanPositions([spec]),
             new Dictionary<Guid, Rect> { [a] = focusA, [b] = focusB },
